When anything goes wrong while the viewer is running, the user gets a bare dump of the exception text and the program then always closes. Any work in progress is lost, even when the error came from a single minor action and the window could have kept going. Before the main window appears, the message can also end up behind the still-visible splash screen.

Once the main window is up, the user should be asked whether to continue working or close the program. A failure during startup should still close the program, but its message must be visible and not covered by the splash.

Today `OnStartup` subscribes `Current_DispatcherUnhandledException` to `Current.DispatcherUnhandledException`. The handler does one thing: it shows `e.Exception.ToString()` in a `DXMessageBox`. Because `e.Handled` stays false, as the comment in the handler says, WPF treats every exception that reaches it as fatal. So the user reads a stack trace with one OK button, and the process goes down afterwards no matter what failed.

For a viewer that is awkward. Many exceptions reaching the dispatcher come from one click or one command on an otherwise healthy window. The user should be able to decide to carry on.

There is a second, smaller gap. The splash screen is driven by the `() => MainWindowVisible` lambda, and the start-check failure path sets `MainWindowVisible = true` before calling `DXMessageBox.Show`, probably so the splash closes and the message box is not covered. The exception handler does not do this. An exception thrown before `MainWindow_Loaded` runs therefore shows its message while the splash may still be on top.

I also need to tell whether the main window has actually loaded. `MainWindowVisible` cannot answer that any more. The start-check path already sets it without a main window, and the handler will now set it too just to dismiss the splash. So I am adding a separate private `MainWindowLoaded` property, set to true in `MainWindow_Loaded` next to `MainWindowVisible`.

With that, the handler works in three steps:
- It first sets `MainWindowVisible = true` so the splash goes away.
- If `MainWindowLoaded` is false, it keeps today's behaviour: same message, `Handled` left false, so a broken startup still ends the program, since there is no window to return to.
- Otherwise it shows the exception text followed by a Polish question asking whether to continue, with `MessageBoxButton.YesNo` and `MessageBoxImage.Error`, and sets `e.Handled` to whether the result is `MessageBoxResult.Yes`.

The existing comment about `Handled` being left false becomes partly false, so I am rewriting it to describe both outcomes.

I considered always setting `Handled = true` and never closing. That is unsafe when the failure happens during startup or leaves the window half-built, and it removes a choice the user may want. I also considered a separate crash dialog window, but the file already relies on `DXMessageBox` for both of its messages, and a YesNo box is enough for this choice. The message stays in Polish, like the existing start-check text.

There are some edge cases:
- If the same exception repeats, for example from a binding or render callback, choosing Yes can bring the box back repeatedly. The user can still answer No to close, so nothing gets stuck, but it is worth knowing.
- Setting `MainWindowVisible` inside the handler is harmless. The handler runs on the UI thread, and the splash only reads the flag.
- The `MainWindow_Loaded` handler unsubscribes itself, so `MainWindowLoaded` is set exactly once and is never reset.
- Exceptions on background threads do not go through this event, so they behave as before.

Some examples:
- After the window has loaded, a `NullReferenceException` thrown in a command handler currently produces the trace with OK and then termination. With the new handler it produces the trace plus the question. Yes keeps the viewer open with `Handled` true; No terminates as before.
- An exception raised during startup, before `Loaded`, currently shows the trace while `MainWindowVisible` is still false. Now the flag becomes true first, the same trace is shown with the same single-argument `DXMessageBox.Show` call, and the program ends as it does today.

A test or manual check should cover all of this:
- A deliberate exception after load shows the question, and Yes leaves the main window responsive.
- No still terminates the program.
- An exception thrown while the bootstrapper runs closes the splash and shows only the plain message before exiting.
- The start-check failure path is untouched.

@@ -22,6 +22,10 @@
         #region Properties
 
         private bool MainWindowVisible { get; set; }
+
+        // Set once the main window has finished loading. Unlike MainWindowVisible it is never set
+        // only to close the splash screen, so it tells whether there is a window to go back to.
+        private bool MainWindowLoaded { get; set; }
 
         #endregion
 
@@ -61,6 +65,7 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             MainWindowVisible = true;
+            MainWindowLoaded = true;
             Current.MainWindow.Activate();
             // Unsubscribing makes the activation happen only on the first load.
             Current.MainWindow.Loaded -= MainWindow_Loaded;
@@ -72,9 +77,26 @@
 
         private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Handled is left false, so WPF still treats the exception as unhandled after the
-            // message is shown.
-            DXMessageBox.Show(e.Exception.ToString());
+            // Close the splash screen first, so the message is not hidden behind it.
+            MainWindowVisible = true;
+
+            // Before the main window has loaded there is nothing to return to: Handled is left
+            // false, so WPF still treats the exception as unhandled after the message is shown.
+            if (!MainWindowLoaded)
+            {
+                DXMessageBox.Show(e.Exception.ToString());
+                return;
+            }
+
+            var result = DXMessageBox.Show(
+                e.Exception.ToString() + Environment.NewLine + Environment.NewLine + "Czy kontynuować pracę programu?",
+                "",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+
+            // Handled is set only when the user chooses to continue; otherwise WPF still treats
+            // the exception as unhandled and the program closes.
+            e.Handled = result == MessageBoxResult.Yes;
         }
 
         #endregion
